An analysis reacts to selection updates only from the group and sample results that were in the collection at the moment it was assigned. Results added to that collection later are ignored, and results removed or cleared from it keep reaching the analysis even after the collection is replaced. Once a group or sample collection has been assigned, selection updates should be forwarded for exactly its current members, however it is added to, removed from or cleared. Null entries should simply be skipped, including on assignment. Replacing a collection should still notify as it does today.

The two setters involved, AnalysisGroupResults and AnalysisSampleResults, do the same job for different item types. When a different collection instance arrives, they walk the old collection and take the BeforeUpdateTubesSelectedState and AfterUpdateTubesSelectedState handlers off each item, store the new instance, walk that one and put the handlers on, then raise the property notification. Nothing in them listens to the collection itself, so the wiring is a snapshot taken at assignment.

That snapshot does not suit an ObservableCollection, which exists to be changed in place. The constructor makes it worse: it assigns an empty GroupResults collection and an empty SampleResults collection, so a caller who keeps those instances and only fills them never gets a single handler attached. ResultsAggregationService tests both properties for null before working with them, so it probably fills existing instances in some paths. XML deserialization probably does the same, since it can add to a collection the constructor has already supplied.

The removal side is just as wrong, only quieter. The setter unhooks whatever is in the old collection at the time of replacement. An item that was hooked on assignment and then removed in place is no longer there to be walked, so nothing in the setter ever takes its handlers off. It keeps calling into the analysis, and it keeps the analysis reachable for as long as the item itself lives.

Take a concrete case. The constructor assigns an empty group collection and a caller adds item A. Under the present code the foreach on assignment ran over zero items, so when A raises its before and after events the analysis hooks run zero times. With the new code the Add is noticed, A gets both handlers, and each hook runs once per event.

A second case covers both halves. A caller assigns a collection holding A and B, calls Clear, then adds C. Today A and B still drive the hooks and C does not, which is the reverse of what the collection says. Afterwards the Clear takes the handlers off A and B, the Add puts them on C, and only C reaches the analysis.

The natural tool is the collection's own CollectionChanged event. The setter stops watching the previous instance and starts watching the new one, and one handler serves both collections because the sender tells them apart. The two properties have different item types, so a sender that is not the current group collection can only be the sample one.

The tempting version is to unhook e.OldItems and hook e.NewItems. It fails on Clear, because a Reset carries no old items and the collection is already empty when the event arrives. So I need to remember which items are hooked. I keep one list per collection and rebuild from it on every change: handlers come off everything remembered, the current members are copied, and handlers go on those. One path then covers add, remove, replace, move and reset, with no switch on the action.

Rebuilding costs a pass over the members for each change, so filling a collection one item at a time is quadratic. Groups and samples in one analysis are probably few enough for that not to matter, and I prefer one obviously correct path to five partial ones. A side effect is that our handlers move to the end of each item's subscriber order after a change, which I do not expect anything to depend on.

The class is probably persisted or cloned through runtime serialization somewhere, so the remembered lists must not become part of that format. I mark them NonSerialized, which means they can be null on an instance restored without running the constructor or the setters. For that case the refresh falls back to the members of the previous collection, which is exactly what the setter unhooks today, so replacing a restored collection behaves as before. Such an instance does not watch its collections until one is assigned. How the inherited Clone copies things still has to be checked, but it is no worse off there than now.

Null entries need a decision. At present a null inside an assigned collection fails in the foreach, while adding a null in place afterwards goes unnoticed. If I hooked members naively, that second case would start throwing out of the caller's Add. So the copy of the members drops nulls, and assignment becomes tolerant as well. That is a small loosening, but having assignment and in-place addition disagree would be harder to explain.

Items that appear twice keep their present treatment. Today an item listed twice gets the handlers twice, and the remembered list keeps both occurrences, so the same number of subscriptions goes on and comes off. Removing one of the two leaves one. An item that sits in both the old and new collections is unhooked before it is hooked again, so it still ends with one subscription per occurrence.

Two consequences deserve attention. ObservableCollection refuses to be modified from inside its own change event when it has more than one subscriber, and the analysis is now one of them, so a lone outside listener that edits the collection while handling a change would start to fail; I doubt anyone does that, but it should be checked. Also, if an override of the before hook empties the collection, the item in progress is unhooked and its after event may no longer arrive, which matches the rule that only members are forwarded.

The public surface stays put. Both properties keep their types, their reference comparison and their notification under the same name, raised last in the setter once the handlers are settled. An in-place change to a collection does not raise the property notification, and I leave that alone because bound views get the collection's own event. The comments in the constructor, on the group setter and in the private before handler describe assignment-only wiring, so they have to change with the behaviour.

Tests should use a small subclass that counts calls to the two protected hooks, and run for groups and samples alike. They should pin down an item added to the constructor's collection, an item removed, Clear followed by an Add, a single replaced item, a null entry both assigned and added, and an item shared by the old and new collections firing once. One more should replace a collection, add an item to the old instance, and confirm that the item does not reach the analysis.

@@ -12,7 +12,9 @@
 namespace Dalsario.AnalysisLibrary.DataTypes
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml.Serialization;
@@ -86,6 +88,18 @@
         /// Property AnalysisSampleResults
         /// </summary>
         private ObservableCollection<SampleResults> analysisSampleResults;
+
+        /// <summary>
+        /// Group results that currently carry the selection-update handlers
+        /// </summary>
+        [NonSerialized]
+        private List<GroupResults> hookedGroupResults;
+
+        /// <summary>
+        /// Sample results that currently carry the selection-update handlers
+        /// </summary>
+        [NonSerialized]
+        private List<SampleResults> hookedSampleResults;
         #endregion
 
         #region Melt Settings
@@ -145,8 +159,9 @@
             // These three collections are assigned through the virtual property setters rather
             // than the fields, which is why the constructor carries the CA2214 suppression: a
             // derived override runs before the derived constructor body. In the group and sample
-            // setters the backing field is still null, so nothing is unhooked, nothing is hooked
-            // on the empty new collection, and a change notification is raised.
+            // setters the backing field is still null, so nothing is unhooked. The empty new
+            // collection has no items to hook yet but is watched for later ones, and a change
+            // notification is raised.
             this.AnalysisTubeResults = new ObservableCollection<TubeResults>();
             this.AnalysisGroupResults = new ObservableCollection<GroupResults>();
             this.AnalysisSampleResults = new ObservableCollection<SampleResults>();
@@ -465,38 +480,26 @@
                 return this.analysisGroupResults;
             }
             // Handlers move from the old collection's items to the new one's, so a replaced
-            // collection stops forwarding selection events to this analysis. Only items present at
-            // the moment of assignment are wired; items added to the collection afterwards get no
-            // handlers from this setter.
+            // collection stops forwarding selection events to this analysis. The new collection is
+            // also watched, so items added or removed in place gain or lose their handlers.
             set
             {
                 if (this.analysisGroupResults != value)
                 {
+                    ObservableCollection<GroupResults> previous = this.analysisGroupResults;
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= this.OnResultMembersChanged;
+                    }
+
+                    this.analysisGroupResults = value;
+
                     if (this.analysisGroupResults != null)
                     {
-                        // Unhooking first means an item that sits in both the old and the new
-                        // collection ends with one subscription rather than two, so it does not
-                        // fire the hooks twice.
-                        foreach (GroupResults gr in this.analysisGroupResults)
-                        {
-                            gr.BeforeUpdateTubesSelectedState -= this.BeforeUpdateTubesSelectedState;
-                            gr.AfterUpdateTubesSelectedState -= this.AfterUpdateTubesSelectedState;
-                        }
+                        this.analysisGroupResults.CollectionChanged += this.OnResultMembersChanged;
                     }
 
-                    this.analysisGroupResults = value;
-
-                    if (this.analysisGroupResults != null)
-                    {
-                        foreach (GroupResults gr in this.analysisGroupResults)
-                        {
-                            // The method group resolves to the private (object, EventArgs)
-                            // overloads, which forward to the parameterless virtual hooks.
-                            gr.BeforeUpdateTubesSelectedState += this.BeforeUpdateTubesSelectedState;
-                            gr.AfterUpdateTubesSelectedState += this.AfterUpdateTubesSelectedState;
-                        }
-                    }
-
+                    this.RefreshGroupResultHandlers(previous);
                     this.OnPropertyChanged("AnalysisGroupResults");
                 }
             }
@@ -520,26 +523,20 @@
             {
                 if (this.analysisSampleResults != value)
                 {
+                    ObservableCollection<SampleResults> previous = this.analysisSampleResults;
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= this.OnResultMembersChanged;
+                    }
+
+                    this.analysisSampleResults = value;
+
                     if (this.analysisSampleResults != null)
                     {
-                        foreach (SampleResults gr in this.analysisSampleResults)
-                        {
-                            gr.BeforeUpdateTubesSelectedState -= this.BeforeUpdateTubesSelectedState;
-                            gr.AfterUpdateTubesSelectedState -= this.AfterUpdateTubesSelectedState;
-                        }
+                        this.analysisSampleResults.CollectionChanged += this.OnResultMembersChanged;
                     }
 
-                    this.analysisSampleResults = value;
-
-                    if (this.analysisSampleResults != null)
-                    {
-                        foreach (SampleResults gr in this.analysisSampleResults)
-                        {
-                            gr.BeforeUpdateTubesSelectedState += this.BeforeUpdateTubesSelectedState;
-                            gr.AfterUpdateTubesSelectedState += this.AfterUpdateTubesSelectedState;
-                        }
-                    }
-
+                    this.RefreshSampleResultHandlers(previous);
                     this.OnPropertyChanged("AnalysisSampleResults");
                 }
             }
@@ -818,9 +815,81 @@
         /// <param name="e">Arguments</param>
         private void BeforeUpdateTubesSelectedState(object sender, EventArgs e)
         {
-            // Runs for events from any GroupResults or SampleResults item hooked by the collection
-            // setters. The base hook body is empty, so only an override adds behaviour.
+            // Runs for events from any current member of the group and sample result collections.
+            // The base hook body is empty, so only an override adds behaviour.
             this.BeforeUpdateTubesSelectedState();
+        }
+
+        /// <summary>
+        /// Keeps the handlers in step with a result collection that is changed in place.
+        /// </summary>
+        /// <param name="sender">The group or sample result collection</param>
+        /// <param name="e">Arguments</param>
+        private void OnResultMembersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset, as raised by Clear, does not say which items left, so the handlers are
+            // rebuilt from the remembered items rather than from the arguments.
+            if (object.ReferenceEquals(sender, this.analysisGroupResults))
+            {
+                this.RefreshGroupResultHandlers(this.analysisGroupResults);
+            }
+            else
+            {
+                this.RefreshSampleResultHandlers(this.analysisSampleResults);
+            }
+        }
+
+        /// <summary>
+        /// Moves the handlers from the hooked group results to the current ones.
+        /// </summary>
+        /// <param name="previous">Items to unhook when none are remembered, as after deserialization</param>
+        private void RefreshGroupResultHandlers(IEnumerable<GroupResults> previous)
+        {
+            // Unhooking first means an item that stays ends with one subscription, not two.
+            foreach (GroupResults gr in this.hookedGroupResults ?? ListMembers(previous))
+            {
+                gr.BeforeUpdateTubesSelectedState -= this.BeforeUpdateTubesSelectedState;
+                gr.AfterUpdateTubesSelectedState -= this.AfterUpdateTubesSelectedState;
+            }
+
+            this.hookedGroupResults = ListMembers(this.analysisGroupResults);
+            foreach (GroupResults gr in this.hookedGroupResults)
+            {
+                // The method group resolves to the private (object, EventArgs) overloads, which
+                // forward to the parameterless virtual hooks.
+                gr.BeforeUpdateTubesSelectedState += this.BeforeUpdateTubesSelectedState;
+                gr.AfterUpdateTubesSelectedState += this.AfterUpdateTubesSelectedState;
+            }
+        }
+
+        /// <summary>
+        /// Moves the handlers from the hooked sample results to the current ones.
+        /// </summary>
+        /// <param name="previous">Items to unhook when none are remembered, as after deserialization</param>
+        private void RefreshSampleResultHandlers(IEnumerable<SampleResults> previous)
+        {
+            foreach (SampleResults gr in this.hookedSampleResults ?? ListMembers(previous))
+            {
+                gr.BeforeUpdateTubesSelectedState -= this.BeforeUpdateTubesSelectedState;
+                gr.AfterUpdateTubesSelectedState -= this.AfterUpdateTubesSelectedState;
+            }
+
+            this.hookedSampleResults = ListMembers(this.analysisSampleResults);
+            foreach (SampleResults gr in this.hookedSampleResults)
+            {
+                gr.BeforeUpdateTubesSelectedState += this.BeforeUpdateTubesSelectedState;
+                gr.AfterUpdateTubesSelectedState += this.AfterUpdateTubesSelectedState;
+            }
+        }
+
+        /// <summary>
+        /// Copies the non-null members of a result collection; a null collection gives an empty list.
+        /// </summary>
+        private static List<T> ListMembers<T>(IEnumerable<T> results) where T : class
+        {
+            List<T> members = results == null ? new List<T>() : new List<T>(results);
+            members.RemoveAll(member => member == null);
+            return members;
         }
 
         /// <summary>
